The test console dies on a slip of input. Some commands crash the whole session instead of being refused. These are a command without its arguments ("wait", "mouse 10"), an argument that is not a number ("stick left 0"), and "seed" given last on the command line or followed by something that is not a whole number. That makes scripted and hand-typed sessions fragile.

Such input should be answered with a short message naming the expected form, and the session should go on. A "help" command should list every command with its arguments. Well-formed input must behave exactly as it does now.

Today `Command` splits the line on spaces, switches on the first word and reads arguments by position. `key` reads `words[1]`, and the numeric commands call the local `Number(i)`, which does `float.Parse` on `words[i]`. Nothing checks that the words are there or that they read as numbers. So `wait` alone throws an IndexOutOfRangeException, and `mouse 10 x` throws a FormatException. Since `Main` calls `Command` in a bare loop over standard input, either exception ends the program and drops the rest of the script. `Start` has the same weakness: `seed = int.Parse(args[i + 1])` throws when `seed` is the last argument or when the next word is not an integer.

I could wrap the loop in `Main` in a try/catch. That would keep the session alive, but the messages would be raw exception texts. It would also do nothing for the tests, which call `Program.Command` directly. The better place is `Command` itself, which can say which command was wrong and what form it takes. For that it needs to know, per command, how many arguments it takes and whether they are numbers. A small static table of name, numeric flag and argument names gives both the check and the `help` listing from one source. With one table, the two cannot drift apart, which they would if the usage strings were typed separately in each case.

With the table in place, `Command` first looks up the first word. If the word is known and the line has fewer words than the command needs, it prints `usage: ` followed by the name and argument names, and returns. If the command takes numbers, it parses exactly the arguments it needs with `float.TryParse`. On the first failure it prints `not a number: `, the word, and the usage, then returns. Otherwise `Number(i)` now just returns the parsed value. The switch cases keep their bodies unchanged. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses by default, so every number accepted today is still accepted with the same value.

I only reject too few arguments, never too many. Today `wait 1 extra` works, because the extra word is never read. Refusing it would break input that currently runs, and the task is about refusing what crashes, not about tightening what works. For the same reason I parse only as many words as the command declares, so a trailing non-number after a complete command is still ignored as before.

Unknown words must still reach the switch's `default` branch and print `unknown command: ` plus the line, unchanged. The lookup returns a default tuple whose `Name` is null when nothing matches. In that case both checks are skipped and the numbers array has length zero, so control falls to the switch as it does today. An empty line gives `FirstOrDefault` null, which also matches no entry, and still lands on `case null`. `key` is marked non-numeric, so a key name like `space` is never parsed, but `key` alone now gets `usage: key K` instead of a crash. `down`, `up` and `show` take nothing, so any line starting with them passes the checks.

The one visible change for well-formed input is `help`. Today it prints `unknown command: help`. Afterwards it prints one line per command, such as `mouse X Y` and `wait S`, in table order. The header summary and the summary on `Command` both need updating to list `help` and to say that malformed commands are answered with their usage. Otherwise those comments would be false.

In `Start`, the `seed` branch now checks `i + 1 < args.Length` and `int.TryParse` into a temporary before assigning. `TryParse` writes zero on failure, and the default seed of 1 must survive a bad value. On success the number is removed from the missions at once. On failure the program prints `seed needs a whole number` and keeps 1. The removal of `args[i]` after the branch chain stays, and the old trailing `if` that removed `args[i + 1]` goes, since it would index past the end again. When the word after `seed` is not a number, I leave it in the missions. It may well be a mission name the user meant, and the message explains what happened. `int.TryParse(string, out int)` uses the same current-culture integer rules as the `int.Parse` it replaces.

Some examples. Under the present lines, `wait` throws and ends the session. Under the new lines it prints `usage: wait S`, and the next command runs. `stick 0.5 up` currently throws a FormatException; afterwards it prints `not a number: up; usage: stick H V` and leaves the stick alone. `stick 0.5 -1` behaves exactly as before. Starting with the arguments `gamepad seed` currently crashes before the scene loads. Afterwards it plugs the gamepad, prints the seed message, seeds with 1 and offers all missions, because `missions` ends up empty.

Tests should pin down a few things. Each command with too few arguments should print its usage and run no frame. A bad number should produce the `not a number` line. `help` should list all nine commands. Unknown words and empty lines should behave as before. `seed 7` should still seed with 7, and `seed` alone or `seed x` should fall back to 1 without throwing. The existing tests, which pass complete commands through `Program.Command` and arguments through `Program.Start`, should see no difference.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game's start: plays the engine's part on the stand-in in stubs/. Arguments: the missions
 /// that every anchor offers (all twelve when none), gamepad, webcam, seed N. Then one command a
-/// line from standard input: key K, mouse X Y, down, up, stick H V, webcam G, wait S, show.
+/// line from standard input: key K, mouse X Y, down, up, stick H V, webcam G, wait S, show, help.
+/// A command that lacks arguments, or whose number does not read, is answered with its usage.
 /// </summary>
 public static class Program
 {
@@ -34,12 +35,18 @@
             else if (args[i] == "webcam")
                 Engine.SetWebcam(0.5f);
             else if (args[i] == "seed")
-                seed = int.Parse(args[i + 1]);
+            {
+                if (i + 1 < args.Length && int.TryParse(args[i + 1], out int value))
+                {
+                    seed = value;
+                    missions.Remove(args[i + 1]);
+                }
+                else
+                    Console.WriteLine("seed needs a whole number");
+            }
             else
                 continue;
             missions.Remove(args[i]);
-            if (args[i] == "seed")
-                missions.Remove(args[i + 1]);
         }
         UnityEngine.Random.InitState(seed);
         GameScene.Missions = missions.Count > 0 ? missions : GameScene.AllMissions.ToList();
@@ -48,12 +55,28 @@
     }
 
     /// <summary>
-    /// Carries out one command.
+    /// Carries out one command. One that lacks arguments, or whose number does not read, is
+    /// answered with its usage and not carried out.
     /// </summary>
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        var command = Commands.FirstOrDefault(c => c.Name == words.FirstOrDefault());
+        if (command.Name != null && words.Length <= command.Arguments.Length)
+        {
+            Console.WriteLine("usage: " + Usage(command));
+            return;
+        }
+        var numbers = new float[command.Numbers ? command.Arguments.Length + 1 : 0];
+        for (int i = 1; i < numbers.Length; i++)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                Console.WriteLine("not a number: " + words[i] + "; usage: " + Usage(command));
+                return;
+            }
+        }
+        float Number(int i) => numbers[i];
         switch (words.FirstOrDefault())
         {
             case "key":
@@ -84,6 +107,10 @@
             case "show":
                 Console.Write(Engine.Show());
                 break;
+            case "help":
+                foreach (var known in Commands)
+                    Console.WriteLine(Usage(known));
+                break;
             case null:
                 break;
             default:
@@ -91,4 +118,23 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Every command, whether its arguments are numbers, and their names as help shows them.
+    /// </summary>
+    static readonly (string Name, bool Numbers, string[] Arguments)[] Commands =
+    {
+        ("key", false, new[] { "K" }),
+        ("mouse", true, new[] { "X", "Y" }),
+        ("down", false, new string[0]),
+        ("up", false, new string[0]),
+        ("stick", true, new[] { "H", "V" }),
+        ("webcam", true, new[] { "G" }),
+        ("wait", true, new[] { "S" }),
+        ("show", false, new string[0]),
+        ("help", false, new string[0]),
+    };
+
+    static string Usage((string Name, bool Numbers, string[] Arguments) command) =>
+        string.Join(" ", new[] { command.Name }.Concat(command.Arguments));
 }
